On the market selection screen, only the Search key ends a search. Enter on a hardware keyboard, or a Done or Go key, is swallowed and the keyboard stays open. Next and Previous are swallowed too, although nothing is done with them. Ending a search should close the keyboard and put focus on the list for all of these finishing keys, and other editor actions should get their normal behaviour. Also, someone who leaves the screen while typing a query and comes back should still be in the search field. The screen should still open with focus on the list.

The search field reports its editor events to OnEditorAction, which compares the action with ImeAction.Search, calls CloseKeyboard on a match, and returns true whatever the action was. That final return is the root of the first problem. True tells the platform that the event has been dealt with, so its own handling is skipped. For every action but Search the method claims the event and then does nothing with it.

The clearest case is Enter on a hardware keyboard. Android reports it to the listener with actionId equal to ImeAction.ImeNull and a KeyEvent attached. Under the present lines ImeNull is not Search, so the keyboard is left alone, and true comes back on the press and again on the release. The user presses Enter and nothing happens. Done fares the same way: the platform would hide the keyboard by itself, but the returned true prevents that.

Which action key the soft keyboard offers depends on the field's options in the layout and on the keyboard app, so I don't want the screen to rest on Search being the only one that ever arrives. Search, Go and Done all mean that the typing is finished, and they deserve one outcome. Next and Previous mean something else, namely moving between fields, and this screen has no opinion on them. For those the honest answer is false, so that the platform does what it normally does.

Simply returning false for everything except Search would be shorter, and it would bring back the default for Done. It would not give Enter a defined result, though, and it would leave two ways of finishing with different endings: Done would hide the keyboard through the platform while focus stays in the field. I prefer to name the finishing actions in one small predicate and send them all through the same FinishSearch method.

Enter needs some care because it arrives twice. If I finished on the press, focus would move to the list while the key is still held, and the release would then be delivered to the list instead of the field. So the press is consumed without any other effect, and FinishSearch runs when e.Action is KeyEventActions.Up. Holding the key down only produces more presses, which are consumed as well, so the search still ends once. The event can be null for soft keyboard actions, so the Enter check tests for that before it reads KeyCode.

Finishing also has to move focus. The present branch only calls CloseKeyboard, which lives elsewhere and probably does no more than hide the input method, so the field most likely keeps its cursor after a search. FinishSearch closes the keyboard first and focuses the list second. The order is deliberate: the helper probably looks at the view that currently has focus, and keeping the field focused until it has run preserves the condition it works under today.

The second half of the problem is in OnResume. It calls RequestFocus on the recycler view every time, and its comment says so. That makes sense when the screen opens, since a text field could otherwise take the initial focus. It is wrong afterwards, because a resume also follows a locked screen or a quick trip to another app. Someone halfway through a query comes back to find the cursor gone and has to tap the field again before typing on.

Once finishing a search moves focus to the list, focus itself becomes a fair sign of whether the user is still in the field. So OnResume can ask _searchView.IsFocused instead of keeping a separate record of the typing state. The one thing focus cannot tell me is whether it comes from the user or from the initial layout, and that is why I need a flag, _isInitialFocusSet, saying that the first resume has already placed it. Saving the state in OnPause would also work, but it means another lifecycle override for something the view already remembers.

Take a user who opens the screen, taps the field, types two letters, switches away and returns. At present the first resume focuses the list, and the second focuses it again, pulling the cursor out of the field. With the new condition the first resume finds the flag false, focuses the list and sets the flag to true. The second finds the flag true and the field focused, and returns early. If the user had pressed Enter before leaving, the list would already hold focus, IsFocused would be false, and the list would simply be focused again.

There are two edge cases I accept. A newly created activity starts with the flag false, so it opens on the list even if the platform has restored focus to the field, which matches what happens now. And a user who hides the keyboard with the system back gesture has not finished the search by this definition, so the field probably still has focus and keeps it on return. That seems right to me, because nothing they did signals that the query is complete.

The comments have to follow the behaviour. The class header says that the Search key closes the keyboard, the summary on OnEditorAction says it returns true for every action, and the OnResume comment speaks of every resume; none of these would hold any longer. The public signature of OnEditorAction stays as it is, since the interface dictates it. What does change for its caller is the returned value for actions the screen does not handle.

A test should pin down the return value and the effect together. Search, Go and Done return true and end with the list focused. ImeNull with an Enter press returns true and leaves focus in the field, and the matching release returns true and moves it. Next returns false with no effect from this method. For resuming, a device test should cover the first resume landing on the list, a second one with the field focused leaving it there, and a second one after a finished search staying on the list. I would also try Next by hand, since where the platform sends focus depends on the layout.

@@ -2,8 +2,9 @@
  * Lets the user search for a market and pick one from a list. The search field is bound two-way to
  * the view model's query, and the list is filled from MarketItemsCollection through a bindable
  * adapter. Tapping an item or the select button runs the view model's commands. The activity
- * listens for editor actions on the search field so that the Search key closes the keyboard, and
- * it removes that listener on dispose.
+ * listens for editor actions on the search field so that the Search, Go, Done and Enter keys close
+ * the keyboard and move focus to the list, and it removes that listener on dispose. Coming back to
+ * the screen while the search field has focus leaves the focus there.
  */
 using System;
 using Android.App;
@@ -43,21 +44,37 @@
         private MvxRecyclerView _recyclerView;
         private TextView _titleTextView;
 
+        // Set once the first resume has put focus on the list.
+        private bool _isInitialFocusSet;
+
         public SelectMarketActivity() : base(Resource.Layout.activity_select_market)
         {
         }
 
         /// <summary>
-        /// Returns true for every action, so the editor event always counts as handled, but only
-        /// the Search action closes the keyboard.
+        /// Ends the search on a finishing keyboard action or on the Enter key. Any other action is
+        /// reported as not handled, so the field keeps its default behaviour for it.
         /// </summary>
         public bool OnEditorAction(TextView v, [GeneratedEnum] ImeAction actionId, KeyEvent e)
         {
-            if (actionId == ImeAction.Search)
-            {
-                this.CloseKeyboard();
-            }
-
+            if (IsEnterKey(actionId, e))
+            {
+                // Enter is reported on press and again on release. Both are consumed, but the
+                // search ends on release, so that the release is not delivered to the list.
+                if (e.Action == KeyEventActions.Up)
+                {
+                    FinishSearch();
+                }
+
+                return true;
+            }
+
+            if (!IsFinishingAction(actionId))
+            {
+                return false;
+            }
+
+            FinishSearch();
             return true;
         }
 
@@ -121,8 +138,16 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // Moves focus to the list on every resume, so focus does not stay on the search field.
-            _recyclerView.RequestFocus();
+            // The first resume moves focus to the list, so the screen does not open in the search
+            // field. On later resumes a focused search field means that the user left while
+            // typing, so the focus stays there.
+            if (_isInitialFocusSet && _searchView.IsFocused)
+            {
+                return;
+            }
+
+            FocusList();
+            _isInitialFocusSet = true;
         }
 
         private void InitRecyclerView()
@@ -134,10 +159,42 @@
             SetLayoutManager();
         }
 
+        /// <summary>
+        /// Closes the keyboard while the search field still has focus, then moves focus to the list.
+        /// </summary>
+        private void FinishSearch()
+        {
+            this.CloseKeyboard();
+            FocusList();
+        }
+
+        private void FocusList()
+        {
+            _recyclerView.RequestFocus();
+        }
+
         private void SetLayoutManager()
         {
             var layoutManager = new DisabledItemsAnimationLinearLayoutManager(_recyclerView.Context);
             _recyclerView.SetLayoutManager(layoutManager);
         }
+
+        private static bool IsFinishingAction(ImeAction actionId)
+        {
+            return actionId == ImeAction.Search
+                || actionId == ImeAction.Go
+                || actionId == ImeAction.Done;
+        }
+
+        /// <summary>
+        /// An Enter key event comes without an action of its own. The event is null for actions
+        /// that do not come from a key.
+        /// </summary>
+        private static bool IsEnterKey(ImeAction actionId, KeyEvent e)
+        {
+            return actionId == ImeAction.ImeNull
+                && e != null
+                && (e.KeyCode == Keycode.Enter || e.KeyCode == Keycode.NumpadEnter);
+        }
     }
 }
